The per-token cache estimate mishandles zero and unneeded sizes in the model header. A header that states its key length still fails if the query head count is zero or the embedding length is absent, although neither is needed then. A zero KV head count, layer count or head length gives a cost of zero, which counts as "no memory limit", so a broken header gets the full declared context. Explicit key lengths should be enough on their own, and a zero size the estimate depends on should be reported as invalid data naming the metadata at fault. Results for sound headers must not change.

CacheBytesPerToken reads the layer count, both head counts and the embedding length first, and then asks for the key length with embedding / headsQ as the fallback. That fallback is an ordinary argument, so the division runs before Number looks for the key at all. The fallback's inputs are therefore mandatory even when the fallback itself is not wanted.

Take a header with 28 full-attention layers, 8 KV heads, a key length of 128, a value length of 128 and a query head count of 0. The present lines divide the embedding length by zero and the caller gets a DivideByZeroException, which says nothing about metadata. With the new lines the key length is present, so the query head count is never read, and the estimate is 28 × 8 × 256 × 2 = 114688 bytes. If the same header has a good head count but no embedding length, it fails today with a missing-key error for a number that would not be used, and that goes away too.

The second problem is quieter and worse. Number accepts zero, and the cost is a product, so a zero KV head count makes the whole product zero. Usable documents that a non-positive cost leaves the declared length unlimited, and the runtime passes the computed cost straight into it. A header declaring 32768 tokens with head_count_kv set to 0 therefore gets all 32768 tokens whatever the spare memory is. The guard switches itself off exactly when its input is nonsense. With the new lines the same header raises an InvalidDataException that names the head_count_kv key.

I could instead make Usable treat a zero cost as an error or as zero tokens. I don't want that, because its summary states the unlimited result as intended behaviour, and a model in which no layer counts as full attention can probably reach a zero cost legitimately. The sizes are what is wrong, so they should be judged where they are read, while the key name is still at hand for the message. I only extend the summary of Usable to say what the zero case is for.

Nor do I want Number itself to refuse zero. It accepts a default, and an optional size may well use zero to mean that a feature is absent. A separate Positive helper on top of Number keeps the conversion, the overflow behaviour and the missing-key error as they are, and adds the one extra condition only for the sizes that need it. Those are the layer count, the KV head count, and the key and value lengths, plus the two fallback inputs when they are used.

For the fallback I move the division into its own method, DerivedKeyLength, called only when the header has no key_length entry. Both of its inputs go through Positive, so a zero divisor is reported by name. One case remains after that: with an embedding length of 8 and 16 heads, both inputs are positive but integer division gives 0. Today that leads to the same zero key length, so the method also checks that the embedding length is not smaller than the head count and names both entries in its message. An uneven division that still gives a positive result keeps rounding down as it does now; changing that would alter estimates nobody asked to alter.

The value length still defaults to the key length when it is missing, and an explicit value length still wins. A key_length entry that is present but null converts to 0 through Convert.ToUInt32, so it is rejected as not positive instead of falling back to the division. I think that is right, since the entry exists and carries nothing usable; today it also counts as present and yields a zero length.

Callers can notice two things. Some headers that used to fail now give an estimate, and some that used to give a zero cost, or a DivideByZeroException, now raise InvalidDataException. That type is already what a missing key raises, so whatever handles bad headers upstream probably copes, though this still has to be checked. When several entries are missing at once, the one named first can differ, because the fallback inputs are now read after the KV head count. For a header with all sizes positive, the arithmetic and the result are the same.

Tests should pin down the explicit key length with a zero and with an absent query head count, and with an absent embedding length, each giving the same cost as a complete header. They should also check that a zero in each required size raises InvalidDataException with the key in its message, that 8 over 16 is refused when the key length is absent, and that an ordinary fallback such as 1024 over 8 still gives a key length of 128. A check that Usable still returns the declared length for a zero cost keeps the documented rule in place.

@@ -1,6 +1,7 @@
 /*
  * Estimates how many context tokens of a Qwen GGUF model fit in memory. CacheBytesPerToken derives
- * the per-token attention cache size from header metadata. SpareBytes estimates the memory left
+ * the per-token attention cache size from header metadata and rejects zero sizes, because a zero
+ * cost would lift the memory limit. SpareBytes estimates the memory left
  * after the process working set and a safety reserve. Usable divides spare bytes by the per-token
  * cost and caps the result at the declared context length.
  */
@@ -17,7 +18,8 @@
     private const long MinimumReserveBytes = 512L << 20;
 
     /// <summary>
-    /// A non-positive per-token cost leaves the declared length unlimited, and negative spare
+    /// A non-positive per-token cost leaves the declared length unlimited. That is meant for models
+    /// where no layer keeps a per-token cache, not for headers with zero sizes. Negative spare
     /// memory counts as zero. For example, declared 32768 with 1 GiB spare and 131072 bytes per
     /// token gives 1073741824 / 131072 = 8192 tokens.
     /// </summary>
@@ -26,15 +28,19 @@
         cacheBytesPerToken <= 0 ? declaredTokens :
         (int)Math.Min(declaredTokens, Math.Max(0, spareBytes) / cacheBytesPerToken);
 
+    /// <summary>
+    /// The layer count, KV head count, key length and value length must be positive. The query head
+    /// count and embedding length are read only when the header gives no key length.
+    /// </summary>
     public static long CacheBytesPerToken(IReadOnlyDictionary<string, object?> header, string arch)
     {
-        int layers = Number(header, arch + ".block_count");
-        int headsQ = Number(header, arch + ".attention.head_count");
-        int headsKv = Number(header, arch + ".attention.head_count_kv");
-        int embedding = Number(header, arch + ".embedding_length");
-        int keyLength = Number(
-            header, arch + ".attention.key_length", embedding / headsQ);
-        int valueLength = Number(
+        int layers = Positive(header, arch + ".block_count");
+        int headsKv = Positive(header, arch + ".attention.head_count_kv");
+        string keyLengthName = arch + ".attention.key_length";
+        int keyLength = header.ContainsKey(keyLengthName)
+            ? Positive(header, keyLengthName)
+            : DerivedKeyLength(header, arch);
+        int valueLength = Positive(
             header, arch + ".attention.value_length", keyLength);
         // Full-attention layers × KV heads × (key + value length) × 2 bytes per 16-bit element.
         // For example, 28 × 8 × 256 × 2 = 114688 bytes. Overflow throws instead of wrapping.
@@ -65,6 +71,23 @@
         return checked(baseBytes + compressed * (long)indexerKey * sizeof(ushort));
     }
 
+    /// <summary>
+    /// Splits the embedding evenly over the query heads. For example, 1024 / 8 = 128. More heads
+    /// than embedding elements would give a zero length, so that throws.
+    /// </summary>
+    private static int DerivedKeyLength(
+        IReadOnlyDictionary<string, object?> header, string arch)
+    {
+        string headsName = arch + ".attention.head_count";
+        string embeddingName = arch + ".embedding_length";
+        int headsQ = Positive(header, headsName);
+        int embedding = Positive(header, embeddingName);
+        if (embedding < headsQ)
+            throw new InvalidDataException("Metadata '" + embeddingName +
+                "' is smaller than '" + headsName + "'.");
+        return embedding / headsQ;
+    }
+
     public static long SpareBytes()
     {
         long available = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
@@ -77,6 +100,18 @@
     }
 
     /// <summary>
+    /// Reads a size like Number does, but a zero throws InvalidDataException with the key's name.
+    /// </summary>
+    private static int Positive(IReadOnlyDictionary<string, object?> header,
+        string key, int? defaultValue = null)
+    {
+        int value = Number(header, key, defaultValue);
+        return value > 0
+            ? value
+            : throw new InvalidDataException("Metadata '" + key + "' must be positive.");
+    }
+
+    /// <summary>
     /// Values pass through UInt32, so negative values or values above int.MaxValue throw. A missing
     /// key throws InvalidDataException unless a default is given.
     /// </summary>
